The endless-mode tests stop after the first level change. Nothing checks that the second map is itself consistent: its chapter sprite, its level score as the sum of its own items, and items that do not overlap. Nothing checks that the target keeps adding up into a third level. Nothing checks that a round one point short of its target ends in failure rather than victory. A bug that only shows from the second map on, or an off-by-one in the win test, would pass unnoticed. The tests should cover several maps of a run and a near-miss round.

Today TheTargetAddsUpOverTheMapsOfARun starts endless mode with role 1 at level 2 and checks the first map closely. It checks that the scene is GameRunning and that chapterId is between 1 and 4. It checks that the chapter's mAbove sprite is the one in mSceneAbove, and that CurrLevelScore equals the sum of _scoreFinal over the placed Pickables. It then adds exactly the first target, waits 70 seconds, asserts the VictoryPanel, clicks OnNextLevel, and checks only three things about the second map: HardLevel is 1, the Level label reads "2", and the Score label reads the first target over first plus Target(1, 0.05f). After that the test ends.

So the second map is never checked the way the first one is. If the next-level path reused a stale chapter sprite, or computed CurrLevelScore from the previous map's items, the test would still pass. The Score label would then just show some other number that the test builds from the same wrong CurrLevelScore. The accumulation rule, "the goal becomes the first target plus the level-1 share", is also pinned for only one step. A rule that added the new share only once, or reset after two levels, would look the same.

The win condition is also only tested from one side. The test adds exactly the target and expects victory. Nothing adds less than the target and expects failure. Without that, a comparison that accepts anything above zero, or one that is off by one, goes undetected. The revive test does reach the fail panel, but with a score of 0, which is far from the boundary.

My plan is to turn the per-map checks into a shared helper so that every map of a run gets the same scrutiny. CheckMap asserts the scene name, the chapter range, the chapter sprite, and the level score as the sum of the items, and returns CurrLevelScore. The first map's assertions move into it unchanged, so the first map is checked exactly as strictly as before, and the later maps now get the same checks. I could have copied the four assertions after each OnNextLevel. With three maps in one test and a fourth call site in the revive test, though, a helper keeps them from drifting apart.

The overlap check in TreasuresComeFirstThenTrashAndPropsWithoutOverlap has the same problem: it only runs on layouts rerolled by the editor buttons. A CheckLayout helper takes the MapRandom and runs the same double loop over randomDataList and posList. The Treasures test calls it instead of its inline loop, so the condition is unchanged: each pair of items must be apart by at least half their sizes plus one cell on x or on y. The target test calls it on each map of the run. This rests on the loaded map probably being built from randomDataList and posList, which the Treasures test already assumes when it rerolls through the Managers buttons after StartEndless.

A third helper, WinLevel, wraps the steps that end a round with victory: click Managers.UpdateScore with the given amount, wait 70, assert that VictoryPanel is shown, click OnNextLevel, wait 5, and return the screen dump. The comment that explained "adds exactly the target, then waits past the end of the round" moves onto this helper. This keeps the three-map test readable and makes each step read as one action.

The target test then runs three maps. On the second map, I keep the HardLevel == 1 check and the Level "2" label check. I also run CheckMap and CheckLayout, store Target(1, 0.05f) as second, and assert "Score: \"first / first+second\"". Then WinLevel adds second, so the earned score reaches first + second, which is exactly the cumulative goal. On the third map I assert HardLevel 2, Level "3", and "Score: \"first+second / first+second+Target(2, 0.05f)\"". Target must be evaluated after the new map has loaded, because it reads the current CurrLevelScore. The existing code already did this for Target(1), and I keep that order.

As an example, suppose the first map's level score gives a first target of 800, as in the helper's own worked example (2345 times 0.35 gives 820.75, then 820, then 800). Suppose the second map gives a share of 900. Today the test stops at "Score: \"800 / 1700\"" on level 2. Under the new lines it also adds 900, expects victory, and on level 3 expects "Score: \"1700 / 1700+t\"", where t is Target(2, 0.05f) on the third map's own level score. A run that reset the goal after two levels would fail that label check.

mLevelHardAll has to have an entry at index 2 for Target(2, …). HardLevel reaching 2 is what the test asserts just before, so if the array were shorter, the indexing failure would point at the same problem. Since map is captured once and read after each OnNextLevel, I rely on MapRandom.Instance staying the same object across levels. The existing map.HardLevel check after the level change already relies on that.

For the near miss, I add a new test. It starts endless mode with role level 2, computes first = Target(0, 0.05f), and adds first - 1. The score label should then read "Score: \"799 / 800\"" in the example above. After a 70-second wait, the FailPanel should be shown and the VictoryPanel not. HardLevel should still be 0, and the scene should still be GameRunning. This pins the win rule to "at least the target" from the losing side.

There is one edge case in that test. Target rounds down to whole hundreds, so a small map can give a target of 0. A level score of 200 at rate 0.35 gives 70, which becomes 0, and first - 1 would then be -1. That does not test the boundary at all. The test therefore asserts first >= 100 before going on, so that a degenerate map shows up as a clear failure instead of a meaningless pass.

The revive test already checks that positions, scores and CurrLevelScore survive the first revive. I add a CheckMap call after those asserts. It also confirms that the kept map still sums to its level score and still shows its chapter sprite. No existing assertion there changes.

The file's header comment says it checks four things and that "Target reads the MapManager and MapRandom singletons". Both become incomplete. I update it to list the near-miss round, to name the new helpers among the shared ones, and to say that Target, CheckMap and CheckLayout all need a loaded map. No existing check is dropped or loosened: the Treasures overlap condition, the first-map sprite and sum checks, and the level-2 score label all stay as strict as before.

@@ -1,9 +1,11 @@
 /*
- * Drives endless mode through the Play script runner and checks four things: the random map's
- * chapter and score, the target that builds up from level to level, the weighted random item
- * picks, and the revive that is paid first in coins and later with money. StartEndless, Target and
- * Items are shared helpers. Target reads the MapManager and MapRandom singletons, so it only gives
- * a meaningful value after StartEndless has loaded a map. DataRecord values such as the role level
+ * Drives endless mode through the Play script runner and checks five things: the random map's
+ * chapter and score on every map of a run, the target that builds up from level to level, a round
+ * that ends one point short of its target, the weighted random item picks, and the revive that is
+ * paid first in coins and later with money. StartEndless, Target, Items, CheckMap, CheckLayout and
+ * WinLevel are shared helpers. Target, CheckMap and CheckLayout read the MapManager and MapRandom
+ * singletons, so they only give meaningful results after StartEndless has loaded a map. DataRecord
+ * values such as the role level
  * and coins are global, so each test writes them before the start click that reads them.
  */
 using System.Collections.Generic;
@@ -46,6 +48,48 @@
     /// </summary>
     static Pickable[] Items() { return GameObject.Find("Game/Canvas/MapRoot").GetComponentsInChildren<Pickable>(); }
 
+    /// <summary>
+    /// Checks the map that is loaded now: the scene, its chapter, the chapter's sprite in the scene
+    /// and the level score as the sum of the placed items. Returns that level score.
+    /// </summary>
+    static int CheckMap()
+    {
+        MapRandom map = MapRandom.Instance;
+        Assert.Equal("GameRunning", Application.loadedLevelName);
+        Assert.InRange(map.chapterId, 1, 4);
+        // chapterId is 1-based while mChapterDisplayDatas is indexed from 0, so chapter 1 uses
+        // entry 0; the scene must show that exact sprite object.
+        Assert.Same(MapManager.Instance.mChapterDisplayDatas[map.chapterId - 1].mAbove, MapManager.Instance.mSceneAbove.sprite);
+        // The level score is exactly the sum of the final scores of the items laid out on the
+        // map.
+        Assert.Equal(Items().Sum(p => p._pickableData._scoreFinal), MapManager.Instance.CurrLevelScore);
+        return MapManager.Instance.CurrLevelScore;
+    }
+
+    /// <summary>
+    /// Checks that no two chosen items overlap on the grid: each pair is apart by at least half
+    /// their sizes plus one cell on x or on y.
+    /// </summary>
+    static void CheckLayout(MapRandom map)
+    {
+        List<PickableData> data = map.randomDataList.Select(p => p._pickableData).ToList();
+        for (int i = 0; i < data.Count; i++)
+            for (int j = 0; j < i; j++)
+                Assert.True(Mathf.Abs(map.posList[i].x - map.posList[j].x) >= data[i]._sizeInGrid.x / 2 + data[j]._sizeInGrid.x / 2 + 1
+                    || Mathf.Abs(map.posList[i].y - map.posList[j].y) >= data[i]._sizeInGrid.y / 2 + data[j]._sizeInGrid.y / 2 + 1);
+    }
+
+    /// <summary>
+    /// Adds score, then waits past the end of the round so that it closes with victory, and moves
+    /// on to the next map. Returns the screen dump taken on the new map.
+    /// </summary>
+    static string WinLevel(Play play, int score)
+    {
+        play.Run("click Managers.UpdateScore " + score, "wait 70");
+        Assert.True(Play.Shown("VictoryPanel"));
+        return play.Run("click VictoryPanel.OnNextLevel", "wait 5", "show");
+    }
+
     [Fact]
     public void TheTargetAddsUpOverTheMapsOfARun()
     {
@@ -61,31 +105,59 @@
 
             string screen = StartEndless(play, roleLevel: 2);
             MapRandom map = MapRandom.Instance;
-            Assert.Equal("GameRunning", Application.loadedLevelName);
-            Assert.InRange(map.chapterId, 1, 4);
-            // chapterId is 1-based while mChapterDisplayDatas is indexed from 0, so chapter 1 uses
-            // entry 0; the scene must show that exact sprite object.
-            Assert.Same(MapManager.Instance.mChapterDisplayDatas[map.chapterId - 1].mAbove, MapManager.Instance.mSceneAbove.sprite);
-            // The level score is exactly the sum of the final scores of the items laid out on the
-            // map.
-            Assert.Equal(Items().Sum(p => p._pickableData._scoreFinal), MapManager.Instance.CurrLevelScore);
+            CheckMap();
+            CheckLayout(map);
             // Role 1 at level 2: ScoreUp 0.1, half of it on the rate.
             int first = Target(0, 0.05f);
             Assert.Contains("Level: \"1\"", screen);
             // The score label starts at 0 against the first target.
             Assert.Contains("Score: \"0 / " + first + "\"", screen);
 
-            // Adds exactly the target, then waits past the end of the round so that it closes with
-            // victory.
-            play.Run("click Managers.UpdateScore " + first, "wait 70");
-            Assert.True(Play.Shown("VictoryPanel"));
-            screen = play.Run("click VictoryPanel.OnNextLevel", "wait 5", "show");
+            // Adds exactly the first target, so the first round closes with victory.
+            screen = WinLevel(play, first);
             // The next level raises HardLevel from 0 to 1, so the new share uses mLevelHardAll[1].
             Assert.Equal(1, map.HardLevel);
+            // The new map gets the same checks as the first: its own chapter sprite, its own items'
+            // sum as the level score and a layout without overlap.
+            CheckMap();
+            CheckLayout(map);
+            // Target reads the level score of the map loaded now, so it is worked out only here.
+            int second = Target(1, 0.05f);
             Assert.Contains("Level: \"2\"", screen);
             // Targets accumulate: the earned score carries over and the goal becomes the first
             // target plus the level-1 share.
-            Assert.Contains("Score: \"" + first + " / " + (first + Target(1, 0.05f)) + "\"", screen);
+            Assert.Contains("Score: \"" + first + " / " + (first + second) + "\"", screen);
+
+            // Adding the level-1 share brings the earned score to first + second, exactly the goal.
+            screen = WinLevel(play, second);
+            Assert.Equal(2, map.HardLevel);
+            CheckMap();
+            CheckLayout(map);
+            Assert.Contains("Level: \"3\"", screen);
+            // The goal keeps adding up: both earlier shares plus the level-2 share of the third map.
+            Assert.Contains("Score: \"" + (first + second) + " / " + (first + second + Target(2, 0.05f)) + "\"", screen);
+        }
+    }
+
+    [Fact]
+    public void ARoundOnePointShortOfItsTargetEndsInFailure()
+    {
+        using (Play play = new Play(tutorialDone: true))
+        {
+            StartEndless(play, roleLevel: 2);
+            int first = Target(0, 0.05f);
+            // A share below 100 rounds down to a target of 0, and one short of 0 tests nothing, so
+            // the map must carry a real target.
+            Assert.True(first >= 100);
+            string screen = play.Run("click Managers.UpdateScore " + (first - 1), "show");
+            Assert.Contains("Score: \"" + (first - 1) + " / " + first + "\"", screen);
+            // The same wait that closes a winning round ends this one with the fail panel.
+            play.Run("wait 70");
+            Assert.True(Play.Shown("FailPanel"));
+            Assert.False(Play.Shown("VictoryPanel"));
+            // A lost round neither moves on to the next map nor raises the hard level.
+            Assert.Equal(0, MapRandom.Instance.HardLevel);
+            Assert.Equal("GameRunning", Application.loadedLevelName);
         }
     }
 
@@ -134,10 +206,7 @@
                 Assert.InRange(treasures, map.treasureDownNum, map.treasureUpNum - 1);
                 Assert.InRange(data.Count - treasures, map.transhDownNum, map.transhUpNum - 1);
                 Assert.DoesNotContain(data.Skip(treasures), d => d._type == PickableType.宝物);
-                for (int i = 0; i < data.Count; i++)
-                    for (int j = 0; j < i; j++)
-                        Assert.True(Mathf.Abs(map.posList[i].x - map.posList[j].x) >= data[i]._sizeInGrid.x / 2 + data[j]._sizeInGrid.x / 2 + 1
-                            || Mathf.Abs(map.posList[i].y - map.posList[j].y) >= data[i]._sizeInGrid.y / 2 + data[j]._sizeInGrid.y / 2 + 1);
+                CheckLayout(map);
             }
         }
     }
@@ -165,6 +234,8 @@
             Assert.Equal(places, Items().Select(p => p.transform.localPosition));
             Assert.Equal(scores, Items().Select(p => p._pickableData._scoreFinal));
             Assert.Equal(levelScore, MapManager.Instance.CurrLevelScore);
+            // The kept map still shows its chapter sprite and still sums to its level score.
+            CheckMap();
 
             // The second failure asks for a money price instead of coins.
             Assert.Contains("All/BtnRelive/Price: \"2元\"", play.Run("wait 66", "show"));
